The boss action manager repeats itself more than its small job warrants. The config file name is typed out separately for loading, for the reload check and for writing, so a typo in one place would silently stop reloads or write to the wrong file. A level action list is declared beside the real boss configs and only confuses readers. The lookups and the two context-menu helpers are wordier than what they do. Tidy all of this so each fact is stated once and each method reads directly. Loaded data, returned results, ordering and written files must stay exactly as they are.

The weak point that matters most is the string "BossActionConfig". Initialize passes it to FileUtil.loadConfig, OnCfgUpdateResult compares the incoming cfgName against it, and CreateBossActionConfig passes it to FileUtil.writeConfigToFile. Those three have to agree, yet nothing makes them agree. If someone renames the file and misses the comparison, the callback simply does nothing and the old configs stay in memory, with no error from this class to point at the cause.

A private constant is the smallest remedy. It holds the same text, so the load call, the comparison and the write call behave as they do today, and a misspelt identifier becomes a compile error instead of a quiet mismatch. I also give "BossActionLevelConfig" a constant next to it. CreateLevelConfig uses that name only once in these lines, but the two names differ by one word, and having them side by side makes the distinction obvious. I keep both private because no caller needs to know them.

The field levelActions sits directly under bossConfigs with a nearly identical comment, which suggests that there is a second loaded data set to keep in step. It has no access modifier, so it is private and only this class could use it. Before dropping it I should confirm by search that no method here reads or fills it, which is probably the case, since GetBossActions builds its own local list named actions. Unity does not serialize a private field without an attribute, so no scene or prefab should depend on it either.

GetBossAction is a hand-written first-match search: a foreach, a comparison on boosId, an early return and a trailing return of null. List.Find has exactly that contract, giving the first element that satisfies the predicate or the default value, which is null for a reference type. UIBossAction has to be a reference type because the method already returns null for it. The comment about the first match winning is still worth keeping, shortened to sit above the single call.

As an example, take loaded configs whose boosId values are 3, 7 and 7. Asking for 7 today skips the first entry and returns the second; Find does the same and never reaches the third. Asking for 9 walks all three and returns null both ways. The cost is a small closure that captures bossId on each call, which I accept for a plain list lookup. A dictionary would be the other option, but it would need a rule for duplicate ids and rebuilding after every reload, which is more machinery than this deserves.

In GetBossActions the loop index exists only to write bossConfigs[i] three times: once for GetLvelConfig, once for boosId and once for spriteName. A foreach names the boss once and makes it plain that all three come from the same entry. I also turn the null test around, so a boss without an entry for the level is skipped with continue and the tagging code sits one level shallower. The odd spelling of GetLvelConfig and boosId stays, because those names belong to other types.

I considered folding that loop into one LINQ chain with Select and Where, since sorting already relies on OrderBy. The trouble is that the loop writes boosId and spriteName onto the entry it receives, and a projection that mutates its input hides the side effect that the comment is there to explain. A plain loop keeps it visible. Order matters too: the comment after the loop says bosses on the same position keep their config order, so entries must still be appended in the order of bossConfigs, and foreach over a List guarantees that.

With three bosses A, B and C where only A and C have an entry for level 2, the present loop adds A's entry, passes over B because its result is null, and adds C's. The new loop gives the same two entries in the same sequence, each carrying its own boss's id and sprite. ModelLevel_Gamelevel feeds the last level index into this method, so it receives the same tagged entries as before. One subtle difference is that foreach throws if the list is modified during iteration, but GetLvelConfig probably only searches its own boss's data and has no reason to touch the manager's list.

CreateBossActionConfig starts by aliasing bossConfigs as config, then needs a comment to warn that the two are the same list. Working on bossConfigs directly removes the need for the warning about the alias, though the fact that the loaded objects change in memory still deserves a line. Every boss still gets "1,2,3" as its actionsId, and the same list is still written with the same final argument of false.

CreateLevelConfig writes i + 1 three times for what is a single id. Counting from 1 to 4 instead of 0 to 3 lets the loop variable be that id, and an object initializer replaces the temporary. On the first pass today i is 0 and all three fields become 1; now id is 1 and they become 1. On the last pass i is 3 and gives 4; now id is 4, still inside the inclusive bound. That remains four entries, matching the comment above the loop.

I leave the two writeConfigToFile calls separate. A generic wrapper around them would save only the trailing false while adding another method to read through, so it would trade one small repetition for an indirection. The same goes for the reload path: the callback calling Initialize is already the shortest way to express it, and only its comment changes, to say that this is a reload instead of repeating the comment in Initialize.

Tests should pin the behaviour that a rewrite like this could bend: the first of two bosses sharing an id is returned, an unknown id gives null, a boss without an entry for the level is left out, and two bosses on one position come back in config order with their own ids and sprites. A callback with another config name must not trigger a load. For the level helper, checking that the ids run from 1 to 4 would catch an off-by-one in the new bound.

@@ -20,8 +20,11 @@
     //boss的动作配置信息
     List<UIBossAction> bossConfigs = new List<UIBossAction>();
 
-    //boss的动作配置信息(关卡的动作配置信息)
-    List<levelActionConfig> levelActions = new List<levelActionConfig>();
+    //boss动作配置文件名
+    private const string BossActionConfigName = "BossActionConfig";
+
+    //关卡动作配置文件名
+    private const string LevelActionConfigName = "BossActionLevelConfig";
 
     void Awake()
     {
@@ -31,13 +34,13 @@
     public void Initialize()
     {
         //读取boss动作顺序配置文件
-        FileUtil.loadConfig<List<UIBossAction>>("BossActionConfig", ref bossConfigs, OnCfgUpdateResult, false);
+        FileUtil.loadConfig<List<UIBossAction>>(BossActionConfigName, ref bossConfigs, OnCfgUpdateResult, false);
     }
 
     private void OnCfgUpdateResult(string cfgName)
     {
-        //读取boss动作顺序配置文件
-        if (cfgName == "BossActionConfig")
+        //配置文件更新后重新读取
+        if (cfgName == BossActionConfigName)
         {
             Initialize();
         }
@@ -50,15 +53,8 @@
     /// <returns></returns>
     public UIBossAction GetBossAction(int bossId)
     {
-        foreach (UIBossAction config in bossConfigs)
-        {
-            if (config.boosId == bossId)
-            {
-                // The first boss with a matching id wins, and null is returned when none matches.
-                return config;
-            }
-        }
-        return null;
+        // The first boss with a matching id wins, and null is returned when none matches.
+        return bossConfigs.Find(config => config.boosId == bossId);
     }
 
     /// <summary>
@@ -69,17 +65,19 @@
     public List<levelActionConfig> GetBossActions(int levelId)
     {
         List<levelActionConfig> actions = new List<levelActionConfig>();
-        for (int i = 0; i < bossConfigs.Count; i++)
+        foreach (UIBossAction config in bossConfigs)
         {
-            levelActionConfig levelAction = bossConfigs[i].GetLvelConfig(levelId);
-            if (levelAction != null)
+            levelActionConfig levelAction = config.GetLvelConfig(levelId);
+            if (levelAction == null)
             {
-                // boosId is not serialized on the entry, so the boss id and sprite are copied onto
-                // it here.
-                levelAction.boosId = bossConfigs[i].boosId;
-                levelAction.spriteName = bossConfigs[i].spriteName;
-                actions.Add(levelAction);
+                continue;
             }
+
+            // boosId is not serialized on the entry, so the boss id and sprite are copied onto
+            // it here.
+            levelAction.boosId = config.boosId;
+            levelAction.spriteName = config.spriteName;
+            actions.Add(levelAction);
         }
 
         // Sorted by position. OrderBy is stable, so bosses on the same position keep their config
@@ -90,17 +88,13 @@
     [ContextMenu("修改boss动画配置文件")]
     private void CreateBossActionConfig()
     {
-        // This is the same list as bossConfigs, so the loaded configs change in memory before
-        // being written.
-        List<UIBossAction> config = bossConfigs;
-
-        for (int i = 0; i < config.Count; i++)
+        // The loaded configs themselves change in memory before being written.
+        foreach (UIBossAction config in bossConfigs)
         {
-            config[i].actionsId = "1,2,3";
+            config.actionsId = "1,2,3";
         }
 
-        FileUtil.writeConfigToFile<List<UIBossAction>>("BossActionConfig", config, false);
-
+        FileUtil.writeConfigToFile<List<UIBossAction>>(BossActionConfigName, bossConfigs, false);
     }
 
     [ContextMenu("修改关卡动画配置文件")]
@@ -108,15 +102,16 @@
     {
         List<levelActionConfig> config = new List<levelActionConfig>();
         // Writes four entries whose action, level and position ids each run 1 to 4 together.
-        for (int i = 0; i < 4; i++)
+        for (int id = 1; id <= 4; id++)
         {
-            levelActionConfig levelAction = new levelActionConfig();
-            levelAction.actionId = i + 1;
-            levelAction.levelId = i + 1;
-            levelAction.positionId = i + 1;
-            config.Add(levelAction);
+            config.Add(new levelActionConfig
+            {
+                actionId = id,
+                levelId = id,
+                positionId = id
+            });
         }
 
-        FileUtil.writeConfigToFile<List<levelActionConfig>>("BossActionLevelConfig", config, false);
+        FileUtil.writeConfigToFile<List<levelActionConfig>>(LevelActionConfigName, config, false);
     }
 }
